Saving in the market edit form gives poor feedback. Any invalid input produces one generic sentence that does not say which field is wrong. An unselected state is saved as -1, and an end date before the start date is accepted. If the repository throws, the exception escapes the click handler. If the update changes nothing, the form simply stays open with no explanation. The form should list each problem by field, refuse a missing state or inverted dates, and report a failed or empty update clearly. The user must always know why the form did not close.

Today EnrBtn_Click starts with one large condition. It checks that six combos have a SelectedValue and that MontantMarcheTextBox and NbEmployeTextBox parse as a double and an int. If any part fails, it shows "Remplissez chaque liste et saisissez le montant et le nombre d'employés en nombres." and returns. The sentence is the same whether one field or five are wrong, so the user has to hunt for the problem. With thirteen editable inputs on the form, that guessing is the main weakness of the save path.

Two inputs are not checked at all. IndicEtatProjetCbo is filled by FindStringExact in LoadProjetForm, and the comment there says a -1 result leaves the combo without a selection. The save handler then writes IndicEtatProjetCbo.SelectedIndex straight into IntdicateurEtatMarche, so an unselected state is stored as -1. The comment beside it says the items follow the order of ManagerHelper.EtatProjet, and -1 is not a position in that order. The two date pickers are also copied as they are, so an end date before the start date goes to the repository without question.

The end of the handler is weaker still. It wraps UpdateMarche in Task.Run and calls Wait, and the comment already notes that an exception comes out of Wait wrapped in an AggregateException. Nothing catches it. A database or network failure therefore leaves the click handler as an unhandled exception, and in WinForms that means the generic thread-exception dialog or a crash. The other failure is quieter: when the result is 0 or less, the comment says the form stays open and shows no message. From the user's side, clicking the button appears to do nothing.

I want every way the save can stop to produce a message that names the cause. The first step is to move the checks out of the handler. There is already a private ValiderForm method that returns true and is called from nowhere. Its name says what it is for, so I give it the real work rather than adding a second validator beside it. It takes two out parameters, montant and nombreEmployes, because the handler needs the parsed numbers and parsing twice would be wasteful. It collects one French line per failed check into a List<string>. If the list is not empty, it shows all the lines under a heading that says the market was not saved, with a warning icon, and returns false. The handler keeps its structure: if ValiderForm fails it returns, and otherwise it uses montant and nombreEmployes as before.

I considered showing a message at the first failure and stopping there. That is the shape the old single condition suggests, and it would be a smaller change. But a user who leaves several combos empty would then fix them one dialog at a time. Gathering the lines costs nothing extra, and every check is cheap and free of side effects, so running them all is safe.

For each combo the line names the field in plain words, for example "Choisissez le type de marché." or "Choisissez le responsable du marché." The same null test on SelectedValue is used as before, so exactly the combos rejected today are rejected now. For the two numbers the message quotes the text the user typed, so a stray letter or the wrong decimal separator is easy to spot. Both numbers are still parsed with double.TryParse and int.TryParse in the current culture, so what was accepted before is still accepted.

The two new checks change behaviour, and I accept that on purpose. IndicEtatProjetCbo.SelectedIndex below 0 now produces "Choisissez l'état du marché." instead of storing -1. For the dates I compare the .Date of each picker value, so the time of day that DateTime.Now gives the pickers in the constructor never matters. Equal dates remain valid and only an end strictly before the start is refused. One consequence is that a record already stored with inverted dates, or with a state text that no longer matches an item, cannot be saved until the user corrects it. That is the intended effect, and the message says exactly what to fix.

For the update, I keep Task.Run and Wait as they are. Changing the handler to async would change when the form closes and how callers observe it. Only Wait is wrapped in a try block that catches AggregateException. I flatten the exception and show the message of its first inner exception, falling back to the aggregate itself, together with the market number from _projItem.NumeroMarche so the user knows which record failed. The icon is an error icon, and the handler returns without closing. A cancelled task also surfaces as an AggregateException, so it is covered by the same branch.

A result of 0 or less now gets an else branch. It shows a warning that the update of the given market changed no record and that the form stays open. The form still closes only on a positive result, so a caller that waits for the form to close sees the same outcome as before. The only difference is that the user now knows why.

Take an example. The user leaves TypeMarcheCbo empty and types "abc" as the amount. Today the generic sentence appears and nothing is written. With the new lines, the dialog starts with the heading and then lists "Choisissez le type de marché." and a line saying the amount « abc » is not a number. Nothing is written in either case, because ValiderForm runs before any field of _projItem is touched.

Second example: all input is valid, but UpdateMarche throws because the connection drops. Today the AggregateException leaves EnrBtn_Click and the application's unhandled-exception path takes over. With the new lines the user sees "L'enregistrement du marché" followed by the number, "a échoué :" and the driver's message on the next line. The form stays open, so the user can try again.

One edge case I leave alone. By the time UpdateMarche runs, the fields of _projItem have already been overwritten. After a failure, the instance the caller passed in therefore holds the unsaved values. This was already true for a zero result, and undoing it would mean copying the record. That is a separate concern from reporting the error, so I only note it.

Several comments have to follow the code. The file header now says invalid input is reported field by field and a failed or empty update is reported. The LoadData summary says ValiderForm reports a null SelectedValue instead of saying EnrBtn_Click rejects it. The FindStringExact comment mentions that an empty state is now refused at save time. The comment on IntdicateurEtatMarche says the index can no longer be -1 at that point. The comment about results of 0 or less is replaced, since the form no longer stays silent. The number comment is kept, because parsing still happens in the current culture, now inside ValiderForm.

A test should pin down several things. Invalid input leaves the record's fields unchanged. An unselected state or an end date before the start blocks the save. A repository that throws or returns 0 leaves the form open rather than raising. Because the messages go through MessageBox, such tests probably need to run the handler in a way where the dialog can be dismissed or observed, which still has to be checked against how the existing form tests are set up.

@@ -5,6 +5,9 @@
  * bound before the record is loaded, because selections are set by position in those lists. The
  * repository, the record and the profile stay in readonly fields for the save handler, and the
  * form closes only when the update returns a positive count.
+ * Invalid input is reported field by field before anything is written to the record. A failed
+ * update or one that changes no record is reported to the user instead of leaving the form
+ * silently open or letting the exception escape the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         /// <summary>
         /// Binds each list to its combo, showing Description or Nom and exposing the Id property as
         /// SelectedValue. SelectedIndex -1 starts every combo with nothing selected, so an empty
-        /// list or an unmatched key leaves SelectedValue null, which EnrBtn_Click rejects.
+        /// list or an unmatched key leaves SelectedValue null, which ValiderForm reports for that
+        /// field before saving.
         /// </summary>
         private void LoadData(List<CategorieProjet> catProjItems, List<Employe> employeItems, List<Priorite> prioriteItems, List<Statut> statutItems, List<Entreprise> entrepriseItems, List<TypeMarche> typeMarcheItems)
         {
@@ -121,7 +125,8 @@
                 NbEmployeTextBox.Text = (item.NombreEmployeAffecter).ToString();
                 // The stored integer is turned into a description and matched by exact text
                 // against Ouvert, Fermer and Arrêter. FindStringExact gives -1 when nothing
-                // matches, which leaves the combo without a selection.
+                // matches, which leaves the combo without a selection; the save then asks the user
+                // to choose a state instead of storing -1.
                 IndicEtatProjetCbo.SelectedIndex = IndicEtatProjetCbo.FindStringExact(Utilitaire.GetDescriptionEtatProjet(item.IntdicateurEtatMarche));
                 RemarqueTextBox.Text = item.Remarques;
 
@@ -131,13 +136,10 @@
         }
         private void EnrBtn_Click(object sender, EventArgs e)
         {
-            // Every bound combo must have a selection, and the amount and the employee count must
-            // be numbers. Otherwise nothing is written and the user is told so.
-            if (TypeMarcheCbo.SelectedValue == null || TypeEntrepriseCbo.SelectedValue == null || ResponsableCbo.SelectedValue == null
-                || CategorieMarcheCbo.SelectedValue == null || PrioriteCombo.SelectedValue == null || StatutCombo.SelectedValue == null
-                || !double.TryParse(MontantMarcheTextBox.Text, out double montant) || !int.TryParse(NbEmployeTextBox.Text, out int nombreEmployes))
-            {
-                MessageBox.Show("Remplissez chaque liste et saisissez le montant et le nombre d'employés en nombres.", Text);
+            // Nothing is written to the record unless every check passes; ValiderForm tells the user
+            // which fields need correcting.
+            if (!ValiderForm(out double montant, out int nombreEmployes))
+            {
                 return;
             }
             // SelectedValue holds the Id property named as ValueMember in LoadData, and it is
@@ -154,7 +156,8 @@
             // Both numbers were read in the current culture above.
             _projItem.MontantMarche = montant;
             _projItem.NombreEmployeAffecter = nombreEmployes;
-            // The state items are in the order of ManagerHelper.EtatProjet.
+            // The state items are in the order of ManagerHelper.EtatProjet. ValiderForm has already
+            // ensured an item is selected, so the index is never -1 here.
             _projItem.IntdicateurEtatMarche = IndicEtatProjetCbo.SelectedIndex;
             _projItem.Remarques = RemarqueTextBox.Text;
             // The editor and the sync and CRUD dates are stamped with the current time; the
@@ -167,14 +170,31 @@
             _projItem.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
 
             // The update runs on a pool thread, but Wait blocks the UI thread until it finishes.
-            // An exception from UpdateMarche comes out of Wait wrapped in an AggregateException.
+            // An exception from UpdateMarche comes out of Wait wrapped in an AggregateException; it
+            // is shown to the user and the form stays open so the save can be retried.
             var update = Task.Run(() => _projetRepositoriecontext.UpdateMarche(_projItem));
-            update.Wait();
-            // A result of 0 or less leaves the form open and shows no message.
+            try
+            {
+                update.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.Flatten().InnerException ?? ex;
+                MessageBox.Show("L'enregistrement du marché " + _projItem.NumeroMarche + " a échoué :"
+                    + Environment.NewLine + cause.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A result of 0 or less leaves the form open and tells the user no record was changed.
             if (update.Result > 0)
             {
                 Close();
             }
+            else
+            {
+                MessageBox.Show("La mise à jour du marché " + _projItem.NumeroMarche
+                    + " n'a modifié aucun enregistrement ; le formulaire reste ouvert.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void DateFin_ValueChanged(object sender, EventArgs e)
@@ -182,8 +202,44 @@
 
         }
 
-        private bool ValiderForm()
-        {
+        /// <summary>
+        /// Checks the input before anything is written to the record. Each failed check adds one
+        /// line naming the field concerned, and all lines are shown together so the user can
+        /// correct every field at once. The amount and the employee count are read in the current
+        /// culture. Returns false when at least one check fails.
+        /// </summary>
+        private bool ValiderForm(out double montant, out int nombreEmployes)
+        {
+            var erreurs = new List<string>();
+
+            if (TypeMarcheCbo.SelectedValue == null)
+                erreurs.Add("Choisissez le type de marché.");
+            if (TypeEntrepriseCbo.SelectedValue == null)
+                erreurs.Add("Choisissez l'entreprise.");
+            if (ResponsableCbo.SelectedValue == null)
+                erreurs.Add("Choisissez le responsable du marché.");
+            if (CategorieMarcheCbo.SelectedValue == null)
+                erreurs.Add("Choisissez la catégorie du marché.");
+            if (PrioriteCombo.SelectedValue == null)
+                erreurs.Add("Choisissez la priorité.");
+            if (StatutCombo.SelectedValue == null)
+                erreurs.Add("Choisissez le statut.");
+            if (IndicEtatProjetCbo.SelectedIndex < 0)
+                erreurs.Add("Choisissez l'état du marché.");
+            if (!double.TryParse(MontantMarcheTextBox.Text, out montant))
+                erreurs.Add("Le montant du marché « " + MontantMarcheTextBox.Text + " » n'est pas un nombre.");
+            if (!int.TryParse(NbEmployeTextBox.Text, out nombreEmployes))
+                erreurs.Add("Le nombre d'employés « " + NbEmployeTextBox.Text + " » n'est pas un nombre entier.");
+            if (DateFinPrevu.Value.Date < DateDebutPrevu.Value.Date)
+                erreurs.Add("La date de fin prévue ne peut pas précéder la date de début prévue.");
+
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show("Le marché n'a pas été enregistré :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erreurs.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
     }
